The match camera lets a player cycle the auto-play, batter and pitcher views, but only forwards. Anyone who taps past the view they wanted has to go through all the remaining ones to get back to it, which is tedious when many auto-play cameras are loaded. Please offer a backward step for all three groups. It should wrap from the first view to the last, visit only cameras that are actually loaded, and save and return the choice as the forward step does. Forward cycling and saved preferences must keep working exactly as they do now.

The camera class keeps three independent choices, curViewCamera, curBatterCamera and curPitcherCamera, and their setters are private. Code outside therefore cannot pick a neighbouring view itself; it depends on what this class offers. What it offers for cycling is NextViewCamera, NextBatterCamera and NextPitcherCamera, and the batter and pitcher ones simply increment the current value. Nothing moves the other way, so the need is real: overshooting by one view costs almost a full lap.

The batter and pitcher groups are the easy half, but a bare decrement is still wrong for them. From Batter_View_01 it lands on a value below the group, and ActiveBatterCamera probably treats anything out of range as the first view, because that is how the step past Batter_View_03 has to come round. A plain decrement would then stick on the first view for ever. So the wrap to Batter_View_03 has to happen before the activating method is called. The same holds for Pitcher_View_01 and Pitcher_View_03.

The auto-play group is harder because its last element has two names. ActiveViewCamera compares the choice with AutoPlayCamera_01 plus autoCamCount minus one and, at or past that point, stores AutoPlayCamera_End instead. So the last loaded camera is always remembered as End, never by its own number. Decrementing End gives whatever enum value sits just before it, which is probably a camera slot far above the loaded count. ActiveViewCamera would turn that straight back into End, and the player could never leave the last view backwards.

Take three loaded auto cameras, so the threshold is AutoPlayCamera_01 + 2. Today a player on the second camera who wants the first one calls NextViewCamera twice: the first call steps to the third, which ActiveViewCamera stores as End, and the second wraps to AutoPlayCamera_01. With the new method one call to PrevViewCamera decrements straight to AutoPlayCamera_01. From there another call gives End, and one more gives AutoPlayCamera_01 + 1, because the step is taken from the real last camera and not from End. The backward lap is thus End, second, first, End, the exact reverse of the forward one.

The batter views show the simpler case. From Batter_View_01, getting to Batter_View_03 takes two forward steps today; PrevBatterCamera gets there in one, and calling it again gives Batter_View_02. A value above Batter_View_03, which could only come from an old or odd saved number, is also sent to Batter_View_03. If such a number is displayed as the first view, as I expect, then the view before it is indeed the third. The pitcher method applies the same two comparisons to its own group.

Both ActiveViewCamera and the backward step need to know which auto camera is the last loaded one. Writing the sum out twice invites the two to drift apart, and a mismatch of one would either skip a camera or bring back the sticking at End. I therefore give the expression one home, a private lastViewCamera property beside the other camera choices, and have ActiveViewCamera compare against it. The value and the comparison are the same as before, so the clamping does not change. It is computed on each read, which costs nothing that matters for a button press.

A single loaded auto camera deserves its own thought. There lastViewCamera equals AutoPlayCamera_01, and stepping back from End to one below it would fall under the group; ActiveViewCamera would then store AutoPlayCamera_01, and the choice would flip between two names for the same camera. PrevViewCamera avoids this by choosing End whenever the last loaded camera is not beyond the first. The choice then stays put.

I considered a single method with a direction argument, or an optional parameter on the existing Next methods. A method called NextViewCamera that goes backwards reads badly, and the wrap rules differ enough between the auto group and the other two that a shared helper would mostly carry special cases. Three siblings match how the class is already laid out. Each one goes through the existing Active method, so the saved PlayerPrefs keys are untouched and the stored numbers come from the same ranges. It also means a locked camera is probably handled just as it is when stepping forward.

No existing signature changes. GameManager goes on calling ActiveCamera, SetTarget and SetTraceBall as it does now, and nothing there is affected. The new methods do nothing until some button or key calls them; wiring that up belongs to the interface code and is separate work.

A test should pin down the full backward lap for each group, starting from the first view, and check that a forward step followed by a backward one returns to the same choice. For auto cameras it should cover three loaded cameras, two, where the choice alternates between End and the first, and one, where it remains End. It should also start once from a saved auto number beyond the loaded count and expect the second to last camera, since that number is treated as the last one. Such a test probably needs a scene with the in-field camera object and some table data.

@@ -80,6 +80,14 @@
 		public CameraType				curBatterCamera			{ get; private set; }
 		public CameraType				curPitcherCamera		{ get; private set; }
 		public int						curCameraNO				{ get; private set; }
+
+		/// <summary>
+		/// Last loaded auto camera, counted from AutoPlayCamera_01. ActiveViewCamera stores this
+		/// choice as AutoPlayCamera_End.
+		/// </summary>
+		private CameraType				lastViewCamera			{
+			get { return CameraType.AutoPlayCamera_01 + cameraSetter.autoCamCount - 1; }
+		}
 		
 		/// <summary>
 		/// Base zoom and move speed, re-rolled between GameGlobal's fovSpeedMin and fovSpeedMax
@@ -296,7 +304,7 @@
 			{
 				curViewCamera = CameraType.AutoPlayCamera_01;
 			}
-			else if( (CameraType.AutoPlayCamera_01 + cameraSetter.autoCamCount - 1) <= curViewCamera )
+			else if( lastViewCamera <= curViewCamera )
 			{
 				curViewCamera = CameraType.AutoPlayCamera_End;
 			}
@@ -306,6 +314,24 @@
 			curCameraNO = (int)curViewCamera - (int)CameraType.AutoPlayCamera_01;
 
 			PlayerPrefs.SetInt("ViewCameraNumber", (int)curViewCamera);
+		}
+
+		/// <summary>
+		/// Steps back one auto camera and wraps from AutoPlayCamera_01 to End. With a single loaded
+		/// camera the choice stays on End.
+		/// </summary>
+		public CameraType PrevViewCamera() {
+
+			if (curViewCamera <= CameraType.AutoPlayCamera_01 || lastViewCamera <= CameraType.AutoPlayCamera_01)
+				curViewCamera = CameraType.AutoPlayCamera_End;
+			else if (lastViewCamera <= curViewCamera)
+				curViewCamera = lastViewCamera - 1;		// End stands for the last loaded camera, so step from that one
+			else
+				--curViewCamera;
+
+			ActiveViewCamera();
+
+			return curViewCamera;
 		}
 
 		/// <summary>
@@ -346,6 +372,21 @@
 			PlayerPrefs.SetInt("BatterCameraNumber", (int)curBatterCamera);
 		}
 
+		/// <summary>
+		/// Steps back one batter view and wraps from Batter_View_01 to Batter_View_03.
+		/// </summary>
+		public CameraType PrevBatterCamera(bool mirror) {
+
+			if (CameraType.Batter_View_01 >= curBatterCamera || CameraType.Batter_View_03 < curBatterCamera)
+				curBatterCamera = CameraType.Batter_View_03;
+			else
+				--curBatterCamera;
+
+			ActiveBatterCamera(mirror);
+
+			return curBatterCamera;
+		}
+
 		public CameraType NextBatterCamera(bool mirror) {
 			
 			++curBatterCamera;
@@ -367,6 +408,21 @@
 			PlayerPrefs.SetInt("PitcherCameraNumber", (int)curPitcherCamera);
 		}
 		
+		/// <summary>
+		/// Steps back one pitcher view and wraps from Pitcher_View_01 to Pitcher_View_03.
+		/// </summary>
+		public CameraType PrevPitcherCamera() {
+
+			if (CameraType.Pitcher_View_01 >= curPitcherCamera || CameraType.Pitcher_View_03 < curPitcherCamera)
+				curPitcherCamera = CameraType.Pitcher_View_03;
+			else
+				--curPitcherCamera;
+
+			ActivePitcherCamera();
+
+			return curPitcherCamera;
+		}
+
 		public CameraType NextPitcherCamera() 
 		{			
 			++curPitcherCamera;
